In LK_VI_ST, the starting value of DELETEFLAG is set far from the property itself, and comments in two places describe it. Someone reading the property should find its default and the reason for it right there, stated once. New objects must still start with false.

The parameterless constructor of LK_VI_ST exists only to assign false to DELETEFLAG. Its summary explains why false is preferred to null, while the summary on the property says only that the constructor sets a starting value. The default, the reason for it and the member it belongs to are therefore split across the class, and anyone changing the default has to keep both spots in agreement.

An initializer on the auto-property puts the value where the column is mapped, and the constructor then has nothing left to do. I prefer this to merely shortening the constructor body, which would leave the split in place. A hand-written backing field would also work, but every member around it is an auto-property and it would add mapping questions for no gain. The cost is that auto-property initializers need C# 6 or later, so the project's language level has to be checked before this goes in.

With no constructor declared, the compiler supplies a public parameterless one, because the class is not abstract. The violation-binding services create rows with new LK_VI_ST() and then fill in properties, and that keeps compiling. Today new LK_VI_ST().DELETEFLAG gives false through the constructor's assignment; afterwards it gives false through the initializer. If a caller then assigns null, the property holds null in both cases, since the type stays a nullable bool and the setter is untouched. The column attribute does not change either.

The file header says the class has no logic beyond its constructor, which would become false, so that wording has to follow. A test should pin that a fresh object has DELETEFLAG equal to false, not null, and that null can still be assigned. The initializer writes the backing field directly instead of going through the setter, so saving a new row through the persistence runtime and reading back false is also worth checking.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the LK_VI_ST table to an object through Telerik OpenAccess attributes, each
  * property naming the column it binds to with its length or nullability. The class has no logic
- * beyond its constructor, so values pass straight through auto-properties and the persistence
+ * beyond one starting value, so values pass straight through auto-properties and the persistence
  * runtime does the loading and saving.
  */
 using System;
@@ -16,16 +16,6 @@
     [Serializable]
     [Telerik.OpenAccess.TableAttribute("LK_VI_ST")]
     public class LK_VI_ST : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable {
-
-        /// <summary>
-        /// Starts DELETEFLAG at false rather than null, so a new object saved without setting it
-        /// writes false into that nullable column, while every other property keeps its type
-        /// default.
-        /// </summary>
-        public LK_VI_ST() {
-            DELETEFLAG = new System.Nullable<bool>(false);
-        }
-
 
         /// <summary>
         /// Both VI_ST_NO and VI_ST_ID are marked as primary key, so together they form a composite
@@ -87,10 +77,12 @@
         public string DELETEID { get; set; }
 
         /// <summary>
-        /// The only column given a starting value, which the constructor sets.
+        /// Starts at false rather than null, so a new object saved without setting it writes false
+        /// into this nullable column. It is the only property given a starting value; every other
+        /// one keeps its type default.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable=true)]
-        public System.Nullable<bool> DELETEFLAG { get; set; }
+        public System.Nullable<bool> DELETEFLAG { get; set; } = false;
 
         [Telerik.OpenAccess.ColumnAttribute("DELETEDATE", Length=8)]
         public System.Nullable<DateTime> DELETEDATE { get; set; }
